The main and auxiliary printer settings are read from LocalSettings by two methods that spell out the same mapping twice, once for the Printer section and once for the AuxPrinter section. Any change to how mode, baud, bits, parity or model is interpreted has to be made in both places, and missing one would make the two printers treat the same stored value differently. The mapping should exist once and serve both sections. Stored keys, defaults and resulting printer settings must stay as they are, and derived widgets must still be able to override each of the two loading methods separately.

LoadAuxiliaryPrinterSettings and LoadPrinterSettings both copy a section of LocalSettings onto the same printer field. They read Mode, Host, Port, Baud, Bits, Parity and Model in that order, with the same defaults: 0 for the mode, an empty host, port 2, baud index 8, bits 0, parity 0 and one shared model name. The real difference is the first argument of every read, which is "AuxPrinter" in one method and "Printer" in the other. The summary on LoadPrinterSettings even says it is the same mapping read from another section.

The cause is simply that the section name is written as a literal inside each read, so the only way to support a second section was to repeat the whole body. That is a long stretch of code to keep in step by eye, because most of it is the baud switch. The copies already differ in small ways: one puts the assignment on the case line and writes SeltaTro.Serial.Parity in full, the other uses separate lines and plain Parity. Those differences are harmless, but they make it harder to confirm that nothing meaningful differs.

The explanations are uneven too. The notes that say what the baud indexes mean, and how Bits and Parity values are interpreted, sit only in the auxiliary method. Someone reading the main printer's version has to follow the summary to the other method to learn that a negative baud index ends up as 115200. With a single mapping, those notes belong next to the switches they describe, and they apply to both printers without any cross-reference.

My approach is to turn the section name into a parameter. A private method, ApplyPrinterSettings, takes Section and performs every read and assignment, and the two existing methods become one-line calls that pass "AuxPrinter" and "Printer". I keep the body that now belongs to the main printer as the shared one and move the explanatory comments into it. The keys, the defaults and the order of the reads are then the same for either section as they are today.

Both existing methods stay protected and virtual with unchanged signatures. Derived widgets can override either of them, and some probably do, so folding them into a single overridable method would be a break. For the same reason the auxiliary method must not go through LoadPrinterSettings itself: an override meant for the main printer would then start affecting the auxiliary one. Keeping the shared part private and non-virtual means each override point still controls only its own printer.

I considered making the shared method an overload of LoadPrinterSettings that takes a string. It would work, but the parameterless name means the main printer, and giving the same name a second, neutral meaning invites mistakes. A distinct name says that it applies whichever section it is handed. I also considered passing the printer choice as an enum value, but then the shared method would need its own branch to translate that value into a section name, which the two callers already know.

Another temptation is to replace the baud switch with an array of rates indexed by the stored number. That would be shorter, but it needs explicit handling for indexes outside the array, including negative ones, whereas the switch sends all of those to its default. Once the switch exists only once, its length is no longer much of a burden, so I leave its shape alone. This keeps the work to removing the duplication and not rewriting the mapping at the same time.

Take an auxiliary section that stores Mode 0, Baud 0, Bits 0 and Parity 1. Today LoadAuxiliaryPrinterSettings sets PortMode.COM, br300, db8 and odd parity. Afterwards it calls ApplyPrinterSettings with "AuxPrinter"; the reads go to that same section, and the same four values select COM, br300, db8 and odd. The main printer with those values in its own section also gets that result, now by way of the same statements instead of a parallel set.

For a second case, suppose the auxiliary section stores Mode 1 and Port 9100 and nothing else. Under the present code the mode is not 0, so the printer is set to TCP, the host becomes an empty string and the port becomes 9100, while the baud index falls back to 8, which means 57600. The shared method passes the same keys and fallbacks, so all of this holds. The serial values are still assigned in TCP mode, as they are now, and I am not making them conditional.

The main thing that could go wrong is a literal section name left behind in one of the shared reads. If, say, Parity still read from "Printer", the auxiliary printer would silently take the main printer's parity, and nobody would notice as long as both sections happened to match. Seven reads need the parameter: mode, host, port, baud, bits, parity and model. I check each of them individually, because the compiler accepts a leftover literal just as happily as the parameter.

That risk also decides what a test should pin down. The two sections should hold different values for all seven keys, and each loading method should then be checked for taking every value from its own section. Loading main and then auxiliary on the same instance should leave only auxiliary values, since both write to one printer object. A baud index of -1 and one of 9 should both give br115200, and an empty section should give the listed defaults for either printer.

A few comments need care. The summary on the auxiliary method still has to say that it replaces whatever LoadPrinterSettings set, because that follows from sharing one printer object and remains true. The sentence about mode 0 selecting COM describes the mapping, so it moves to the shared method's summary. The summary on LoadPrinterSettings stays accurate as written: it is still the same mapping read from the Printer section, and the code now makes that literally so.

@@ -191,12 +191,28 @@
 
         /// <summary>
         /// Copies the AuxPrinter section of LocalSettings onto the shared printer object, replacing
-        /// anything LoadPrinterSettings set, since both configure the same instance. Mode 0 selects
+        /// anything LoadPrinterSettings set, since both configure the same instance.
+        /// </summary>
+        protected virtual void LoadAuxiliaryPrinterSettings()
+        {
+            ApplyPrinterSettings("AuxPrinter");
+        }
+
+        /// <summary>
+        /// Same mapping as LoadAuxiliaryPrinterSettings, but read from the Printer section.
+        /// </summary>
+        protected virtual void LoadPrinterSettings()
+        {
+            ApplyPrinterSettings("Printer");
+        }
+
+        /// <summary>
+        /// Copies the given section of LocalSettings onto the shared printer object. Mode 0 selects
         /// COM and any other value selects TCP.
         /// </summary>
-        protected virtual void LoadAuxiliaryPrinterSettings()
-        {
-            if (LocalSettings.ReadInt("AuxPrinter", "Mode", 0) == 0)
+        private void ApplyPrinterSettings(string Section)
+        {
+            if (LocalSettings.ReadInt(Section, "Mode", 0) == 0)
             {
                 this.printer.Mode = UniPort.PortMode.COM;
             }
@@ -204,109 +220,48 @@
             {
                 this.printer.Mode = UniPort.PortMode.TCP;
             }
-            this.printer.Host = LocalSettings.ReadString("AuxPrinter", "Host", string.Empty);
-            this.printer.Port = LocalSettings.ReadInt("AuxPrinter", "Port", 2);
+            this.printer.Host = LocalSettings.ReadString(Section, "Host", string.Empty);
+            this.printer.Port = LocalSettings.ReadInt(Section, "Port", 2);
 
             // Baud is stored as an index: 0 to 8 map to 300 through 57600, and any other value,
             // including a negative one, gives 115200. The default index 8 means 57600.
-            switch (LocalSettings.ReadInt("AuxPrinter", "Baud", 8))
-            {
-                case 0: this.printer.Baud = UniPort.BaudRate.br300;
-                    break;
-                case 1: this.printer.Baud = UniPort.BaudRate.br600;
-                    break;
-                case 2: this.printer.Baud = UniPort.BaudRate.br1200;
-                    break;
-                case 3: this.printer.Baud = UniPort.BaudRate.br2400;
-                    break;
-                case 4: this.printer.Baud = UniPort.BaudRate.br4800;
-                    break;
-                case 5: this.printer.Baud = UniPort.BaudRate.br9600;
-                    break;
-                case 6: this.printer.Baud = UniPort.BaudRate.br19200;
-                    break;
-                case 7: this.printer.Baud = UniPort.BaudRate.br38400;
-                    break;
-                case 8: this.printer.Baud = UniPort.BaudRate.br57600;
-                    break;
-                default: this.printer.Baud = UniPort.BaudRate.br115200;
+            switch (LocalSettings.ReadInt(Section, "Baud", 8))
+            {
+                case 0:
+                    this.printer.Baud = UniPort.BaudRate.br300;
+                    break;
+                case 1:
+                    this.printer.Baud = UniPort.BaudRate.br600;
+                    break;
+                case 2:
+                    this.printer.Baud = UniPort.BaudRate.br1200;
+                    break;
+                case 3:
+                    this.printer.Baud = UniPort.BaudRate.br2400;
+                    break;
+                case 4:
+                    this.printer.Baud = UniPort.BaudRate.br4800;
+                    break;
+                case 5:
+                    this.printer.Baud = UniPort.BaudRate.br9600;
+                    break;
+                case 6:
+                    this.printer.Baud = UniPort.BaudRate.br19200;
+                    break;
+                case 7:
+                    this.printer.Baud = UniPort.BaudRate.br38400;
+                    break;
+                case 8:
+                    this.printer.Baud = UniPort.BaudRate.br57600;
+                    break;
+                default:
+                    this.printer.Baud = UniPort.BaudRate.br115200;
                     break;
             }
 
             // Bits 0 selects 8 data bits and any other value 7; below, parity 1 is odd, 2 is even
             // and anything else is none.
-            switch (LocalSettings.ReadInt("AuxPrinter", "Bits", 0))
-            {
-                case 0: this.printer.DataBits = UniPort.DataWidth.db8;
-                    break;
-                default: this.printer.DataBits = UniPort.DataWidth.db7;
-                    break;
-            }
-
-            switch (LocalSettings.ReadInt("AuxPrinter", "Parity", 0))
-            {
-                case 1: this.printer.Parity = SeltaTro.Serial.Parity.odd;
-                    break;
-                case 2: this.printer.Parity = SeltaTro.Serial.Parity.even;
-                    break;
-                default: this.printer.Parity = SeltaTro.Serial.Parity.none;
-                    break;
-            }
-
-            this.printer.SelectPrinter(LocalSettings.ReadString("AuxPrinter", "Model", "VKP80II"));
-        }
-
-        /// <summary>
-        /// Same mapping as LoadAuxiliaryPrinterSettings, but read from the Printer section.
-        /// </summary>
-        protected virtual void LoadPrinterSettings()
-        {
-            if (LocalSettings.ReadInt("Printer", "Mode", 0) == 0)
-            {
-                this.printer.Mode = UniPort.PortMode.COM;
-            }
-            else
-            {
-                this.printer.Mode = UniPort.PortMode.TCP;
-            }
-            this.printer.Host = LocalSettings.ReadString("Printer", "Host", string.Empty);
-            this.printer.Port = LocalSettings.ReadInt("Printer", "Port", 2);
-
-            switch (LocalSettings.ReadInt("Printer", "Baud", 8))
-            {
-                case 0:
-                    this.printer.Baud = UniPort.BaudRate.br300;
-                    break;
-                case 1:
-                    this.printer.Baud = UniPort.BaudRate.br600;
-                    break;
-                case 2:
-                    this.printer.Baud = UniPort.BaudRate.br1200;
-                    break;
-                case 3:
-                    this.printer.Baud = UniPort.BaudRate.br2400;
-                    break;
-                case 4:
-                    this.printer.Baud = UniPort.BaudRate.br4800;
-                    break;
-                case 5:
-                    this.printer.Baud = UniPort.BaudRate.br9600;
-                    break;
-                case 6:
-                    this.printer.Baud = UniPort.BaudRate.br19200;
-                    break;
-                case 7:
-                    this.printer.Baud = UniPort.BaudRate.br38400;
-                    break;
-                case 8:
-                    this.printer.Baud = UniPort.BaudRate.br57600;
-                    break;
-                default:
-                    this.printer.Baud = UniPort.BaudRate.br115200;
-                    break;
-            }
-
-            switch (LocalSettings.ReadInt("Printer", "Bits", 0))
+            switch (LocalSettings.ReadInt(Section, "Bits", 0))
             {
                 case 0:
                     this.printer.DataBits = UniPort.DataWidth.db8;
@@ -316,7 +271,7 @@
                     break;
             }
 
-            switch (LocalSettings.ReadInt("Printer", "Parity", 0))
+            switch (LocalSettings.ReadInt(Section, "Parity", 0))
             {
                 case 1:
                     this.printer.Parity = Parity.odd;
@@ -329,7 +284,7 @@
                     break;
             }
 
-            this.printer.SelectPrinter(LocalSettings.ReadString("Printer", "Model", "VKP80II"));
+            this.printer.SelectPrinter(LocalSettings.ReadString(Section, "Model", "VKP80II"));
         }
 
         /// <summary>
